Every reload of the shared user/role organizational units cache makes readers wait until the load program has finished, because the data is cleared first and refilled in place. If that program fails midway, readers are left with a partly filled cache, and no further automatic refresh is scheduled. Lookups should keep answering from the current data during a reload and see the new data only once it is complete. A failed reload should leave the current data in use. A failed periodic refresh should be tried again after the usual interval, while a failed explicit clear should still report its error to the caller.

Load does everything under the write lock of _cacheLock: it clears _hashCacheable, runs Cache.Execute with PROC_LOAD_CACHE, reads the timeout and creates the timer. The shared readers take the read lock of the same object, so each of them waits for as long as the load program runs. That program probably queries a database, so the wait is as long as its slowest run.

The second problem is what a failure leaves behind. The hash is emptied before Execute starts, so if Execute throws, the finally block releases the lock over whatever has been added so far. The timer is created only after Execute returns, so it isn't created at all in that case. Clear makes this worse, because it disposes the old timer before it calls Load.

Take a shared hash holding user "ana", role 7, definition "Region", units "North" and "South", and a Clear whose load program adds "North" and then throws. Under the present lines the exception reaches the caller of Clear, the hash holds only "North", and the old timer is gone. A lookup for "South" now answers false, and nothing scheduled will correct that. Under the new lines the same exception reaches the caller, but _hashCacheable still holds both units and the earlier timer is still pending.

The cause in both cases is that the hash being filled is the hash being read. So the load has to fill a separate Hash4Levels and publish it by replacing the _hashCacheable reference. The write lock is then needed only for short moments: to set up the staged hash, for each insert, and for the swap. Releasing the lock during Execute while still filling in place would let readers see a half-built cache, which is worse than making them wait.

The load program hands its rows over through Add, probably on an instance it creates itself, so Load cannot simply pass it a target. The target has to be static state, and I keep it in _hashLoading, which is non-null only while a load is running. A thread-static field would also separate the loader from other writers, but it would depend on Execute staying on the calling thread. I'd have to check that, and the present Add doesn't depend on it either.

Add in the shared case therefore writes to _hashLoading when there is one and to _hashCacheable otherwise. An Add from another thread during a load lands in the staged hash and becomes visible with the swap. Today such an Add goes into the hash being refilled and is readable once the write lock is released, so the moment it appears is much the same. If the load fails, that row is dropped along with the staged hash, and I accept that. The role is still stored as its decimal text, so 7 is still "7".

Today Add takes no lock, and it could not take the write lock during a load, because _cacheLock is created without recursion support and Load already holds it. Once Load stops holding the lock across Execute, Add can take it for a single insert. That also stops an insert from changing the shared hash under an active reader. The per-instance hash stays free of locks.

Two loads can overlap, when the timer fires while someone calls Clear. The write lock serialises them today, and with that lock held only briefly I need something else, hence _loadLock around the whole of Load. The second load waits and then runs its own Execute, so Clear never returns on the strength of a load that began before it was called. The timer is replaced under the same monitor, with the previous one disposed first, so only one refresh chain goes on.

A monitor can be re-entered by its own thread, and that needs care. If the load program ever called Clear on a shared instance, Load would start again inside itself without end. Today the nested EnterWriteLock throws LockRecursionException. Inside the monitor, a non-null _hashLoading can only mean a nested call, so I throw the same exception type there, before the staged hash is touched.

Failure is treated differently depending on who started the load. Clear has a caller who can react, so the exception passes through as it does now. Refresh runs on a pool thread, where current .NET runtimes end the process on an unhandled exception. There is nobody to tell and good data is still in place, so Refresh catches the failure and sets the timer again with the last known timeout. With a timeout of 120 that is another due time of 120000 milliseconds. Refresh is public, so code calling it directly would no longer see a load failure either.

The static constructor must not get that lenient treatment. On the first load there is no earlier hash to fall back on, and an empty cache would quietly answer that users have no units. So the exception still leaves the constructor, and because Load sets a timer only after success, none is left pointing at a type that failed to initialise. GetCacheTimeout is read before the hash counts as loaded, so a failure there publishes nothing either.

There are two visible consequences for readers. During a reload they get the previous data rather than waiting, which is the point of the change, and the thread that called Clear still finds the new data when it returns. The caches handed out by GetOrganizationalUnitsCache wrap whatever GetItem returns and outlive the read lock, so not clearing the old hash means a reload no longer touches them. The price is that two hashes exist in memory while a load runs.

The callers I know of create an instance and use Add, Clear, the three Contains overloads, Count and GetOrganizationalUnitDefinitionsCache. None of those signatures change. When IsCacheEnabled() is false, Load still does nothing. Clear no longer disposes the timer in that state, but a firing then finds the cache disabled and doesn't renew itself.

Tests need a load program they can control. One should hold it halfway and check that Contains returns at once with the old answer, then let it finish and check for the new one. Another should make it throw after one row and check that Clear throws while Count is unchanged, and that Refresh doesn't throw and a later firing loads the data. A last one should call Clear from inside the load program and expect LockRecursionException. It's also worth checking whether Execute reports every failure by throwing, since an error it swallows would still publish an incomplete hash.

@@ -1,10 +1,11 @@
 /*
  * Caches, per user and role, the organizational unit definitions and units that apply, as a
  * four-level hash keyed by user, role number as text, definition and unit. The inherited Cacheable
- * flag selects one of two stores: a static hash shared by all instances, loaded by Load under a
- * write lock and reloaded by a self-renewing one-shot timer, or a private per-instance hash used
- * without locks. Two methods return the definitions or units of one user and role wrapped in their
- * own cache types.
+ * flag selects one of two stores: a static hash shared by all instances, or a private per-instance
+ * hash used without locks. Load fills a new shared hash aside, while readers go on with the current
+ * one, and swaps it in under a short write lock. A one-shot timer, set again after each refresh,
+ * repeats the load; a load that fails leaves the current hash in place. Two methods return the
+ * definitions or units of one user and role wrapped in their own cache types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,27 @@
     public class UserRoleOrganizationalUnitsCache : Cache
     {
         /// <summary>
-        /// Shared across instances and rebuilt only inside Load under the write lock.
+        /// Shared across instances. A load replaces it as a whole under the write lock and never
+        /// clears it, so readers see either the previous data or the complete new data.
         /// </summary>
         private static Hash4Levels _hashCacheable = new Hash4Levels();
+        /// <summary>
+        /// The hash a running load is filling, null at all other times. Written under both
+        /// _loadLock and the write lock.
+        /// </summary>
+        private static Hash4Levels _hashLoading;
         private Hash4Levels _hashNotCacheable = new Hash4Levels();
 
         private const string PROC_LOAD_CACHE = "PelnoDor.Programs.pwfloaduserroleorganizationalunitscache";
         private static readonly ReaderWriterLockSlim _cacheLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Lets one load run at a time and guards the timer. Always taken before _cacheLock, never
+        /// while holding it.
+        /// </summary>
+        private static readonly object _loadLock = new object();
         private static long _cacheTimeout;
         /// <summary>
-        /// One-shot timer created by each Load and disposed by Clear.
+        /// One-shot timer replaced after each successful load and after each failed refresh.
         /// </summary>
         private static Timer _timer;
 
@@ -37,7 +49,8 @@
         static UserRoleOrganizationalUnitsCache()
         {
             // Runs once before the type is first used, loading the shared hash when
-            // IsCacheEnabled() holds.
+            // IsCacheEnabled() holds. A failure is not caught here: there is no earlier hash to
+            // fall back on, and an empty one would wrongly say that users have no units.
             Load();
         }
        
@@ -48,8 +61,26 @@
         public void Add(string user, int role, string organizationalUnitDefinition, string organizationalUnit)
         {
             // Role is stored as its decimal text, e.g. 7 as "7", which is what the int lookups and
-            // GetRoles rely on; no lock is taken.
-            Hash.Add(user, role.ToString(), organizationalUnitDefinition, organizationalUnit);
+            // GetRoles rely on.
+            var roleText = role.ToString();
+            if (!Cacheable)
+            {
+                _hashNotCacheable.Add(user, roleText, organizationalUnitDefinition, organizationalUnit);
+                return;
+            }
+
+            _cacheLock.EnterWriteLock();
+            try
+            {
+                // While a load runs, rows go to the hash being filled and become visible to
+                // readers when it is swapped in.
+                var target = _hashLoading ?? _hashCacheable;
+                target.Add(user, roleText, organizationalUnitDefinition, organizationalUnit);
+            }
+            finally
+            {
+                _cacheLock.ExitWriteLock();
+            }
         }
 
         public bool Contains(string user)
@@ -192,7 +223,8 @@
                     _cacheLock.EnterReadLock();
                 }
                 // Same subtree as GetOrganizationalUnitDefinitionsCache, wrapped instead in
-                // OrganizationalUnitsCache; the read lock ends when this method returns.
+                // OrganizationalUnitsCache; the read lock ends when this method returns. A later
+                // reload does not touch the subtree, as it swaps in another hash.
                 var organizationalUnitsHash = new OrganizationalUnitsCache(Hash.GetItem(user, role.ToString()));
                 return organizationalUnitsHash;
             }
@@ -208,6 +240,10 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The hash that lookups read. In the shared case evaluate it under the read lock, since a
+        /// load may swap the field; Add picks its own target.
+        /// </summary>
         private Hash4Levels Hash => Cacheable ? _hashCacheable : _hashNotCacheable;
 
         public int Count
@@ -232,14 +268,14 @@
         }
 
         /// <summary>
-        /// In the shared case the old timer is disposed and Load rebuilds the data and sets a new
-        /// timer; otherwise only this instance's hash is emptied.
+        /// In the shared case Load replaces the data and the timer before this returns; when the
+        /// load program fails, its exception reaches the caller and the current data and timer
+        /// stay. Otherwise only this instance's hash is emptied.
         /// </summary>
         public override void Clear()
         {
             if (Cacheable)
             {
-                DisposeTimer();
                 Load();
             }
             else
@@ -248,43 +284,116 @@
             }
         }
 
+        /// <summary>
+        /// Runs the load program against a new hash and publishes that hash only when the program
+        /// has finished. On failure the new hash is dropped and the exception goes on.
+        /// </summary>
         private static void Load()
         {
             // No-op while IsCacheEnabled() is false.
             if (IsCacheEnabled())
             {
-                try
-                {
-                    // Readers that lock wait until the clear and the Execute call are both done.
-                    _cacheLock.EnterWriteLock();
-                    _hashCacheable.Clear();
-                    Cache.Execute(PROC_LOAD_CACHE);
-                    _cacheTimeout = GetCacheTimeout();
-                    // Timeout seconds become a due time in milliseconds, e.g. 120 gives 120000;
-                    // the -1 period allows a single firing, after which Refresh reloads and
-                    // re-arms.
-                    _timer = new Timer(Refresh, null, _cacheTimeout * 1000, -1);
-                }
-                finally
-                {
-                    _cacheLock.ExitWriteLock();
-                }
-            }
-        }
-
-        /// <summary>
-        /// TimerCallback-shaped; the state argument is ignored.
+                lock (_loadLock)
+                {
+                    // The monitor lets its own thread in again, so a hash already being filled
+                    // means that the load program itself asked for a load.
+                    if (_hashLoading != null)
+                    {
+                        throw new LockRecursionException("The cache cannot be reloaded from within its own load.");
+                    }
+
+                    var loaded = false;
+                    BeginLoading();
+                    try
+                    {
+                        // No cache lock is held here: readers use the current hash, and each Add
+                        // takes the write lock for its own row.
+                        Cache.Execute(PROC_LOAD_CACHE);
+                        _cacheTimeout = GetCacheTimeout();
+                        loaded = true;
+                    }
+                    finally
+                    {
+                        EndLoading(loaded);
+                    }
+                    ScheduleRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// From here until EndLoading, Add writes to a new hash that readers do not see.
+        /// </summary>
+        private static void BeginLoading()
+        {
+            _cacheLock.EnterWriteLock();
+            try
+            {
+                _hashLoading = new Hash4Levels();
+            }
+            finally
+            {
+                _cacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the filled hash in when publish is true, and drops it otherwise.
+        /// </summary>
+        private static void EndLoading(bool publish)
+        {
+            _cacheLock.EnterWriteLock();
+            try
+            {
+                if (publish)
+                {
+                    _hashCacheable = _hashLoading;
+                }
+                _hashLoading = null;
+            }
+            finally
+            {
+                _cacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the timer; call it while holding _loadLock, so that only one stays armed.
+        /// </summary>
+        private static void ScheduleRefresh()
+        {
+            DisposeTimer();
+            // Timeout seconds become a due time in milliseconds, e.g. 120 gives 120000; the -1
+            // period allows a single firing, after which Refresh reloads and re-arms.
+            _timer = new Timer(Refresh, null, _cacheTimeout * 1000, -1);
+        }
+
+        /// <summary>
+        /// TimerCallback-shaped; the state argument is ignored. A failed load does not escape: the
+        /// current data stays in use and the next attempt follows after the last known timeout.
         /// </summary>
         public static void Refresh(object state)
         {
-            Load();
+            try
+            {
+                Load();
+            }
+            catch (Exception)
+            {
+                // The timer that led here has fired its only time, so without a new one the
+                // refreshing would end with this failure.
+                lock (_loadLock)
+                {
+                    ScheduleRefresh();
+                }
+            }
         }
 
         private static void DisposeTimer()
         {
             try
             {
-                // Failures while disposing are swallowed so Clear still reaches Load.
+                // Failures while disposing are swallowed so ScheduleRefresh still sets a new timer.
                 _timer?.Dispose();
             }
             catch (Exception) { }
